A critical hit from the shotgun primary charges the special no more than an ordinary shot, so a lucky roll does nothing for the charge loop. Critical shots that connect should give half again as much special charge, with ordinary shots charging exactly as they do now.

The charge handed to Recharge_Special is the product of 0.875, shotsMult and bbankToCharge. The bank holds what the hits earned, and shotsMult makes shots folded into damage count as well. Nothing in that product looks at whether the shot was a crit, so two shots with the same bank and the same shotsMult give the same charge whatever the roll. The crit result is already a local in this method, so the need can be met right where the charge is spent.

I apply the bonus to the finished total and not to each hit as it is banked. The center bullet and the spread volley use the same roll, so a per-hit bonus applied evenly would come to the same figure while needing extra state to carry the roll into the hit handling. Raising shotsMult is not an option either, because it stands for shots folded into damage and would blur two separate ideas. The factor is a private constant beside LGAS_BOOST, the other charge tuning value. I choose 1.5 so a crit is clearly worth more without doubling the charge on top of the extra damage it already deals.

With shotsMult at 1 and a bank of 2, the present line gives 1.75 for any shot. Under the new lines an ordinary shot still gives 1.75 and a crit gives 2.625. With shotsMult at 1.5 and a bank of 4, the charge is 5.25 today; it stays 5.25 without a crit and becomes 7.875 with one.

A crit that hits nothing still gives nothing, since the bank must be above zero, and canRechargeSpecial still blocks the recharge entirely. Recharge_Special probably copes with a larger amount, because the value already varies with the bank, but its handling of a nearly full special should be checked. A test should pin the 1.5 ratio between a crit and an ordinary shot with equal hits, the unchanged ordinary amount, and no recharge from a crit that misses.

@@ -22,6 +22,9 @@
         private const int MAX_SPREAD_SHOTS = 6;
 
         private const float LGAS_BOOST = 2f;
+        // Scales the special charge of a shot that rolled a crit. Kept under 2 because the crit
+        // already pays out in damage.
+        private const float CHARGE_CRIT_MULT = 1.5f;
 
         private const float DAMAGE_CENTER = 1f;
         private const float DAMAGE_SPREAD_PERSHOT = 0.5f;
@@ -121,7 +124,17 @@
 
                 // Applied only after both volleys have registered their hits, and scaled by
                 // shotsMult so that extra shots folded into damage also count toward charge.
-                if(bbankToCharge > 0f && canRechargeSpecial) Recharge_Special(0.875f * shotsMult * bbankToCharge);
+                if(bbankToCharge > 0f && canRechargeSpecial)
+                {
+                    var charge = 0.875f * shotsMult * bbankToCharge;
+
+                    // The center bullet and the spread volley share one crit roll, so the bonus
+                    // goes on the whole total instead of on each hit. Example: a charge of 1.75
+                    // becomes 2.625 on a crit.
+                    if(crit) charge *= CHARGE_CRIT_MULT;
+
+                    Recharge_Special(charge);
+                }
             }
         }
 
